When the focused row of the hierarchy tree no longer exists after a refresh, most obviously because the user has just deleted it, the tree looks only for that row, finds nothing and the user loses their place. In a large category they have to find the attribute again before carrying on. The focus should go to the closest row above the old one that still exists, including when a delete removes an enclosing regexp along with the nested one. If the focused row still exists it must be restored as today, and a selection must still never carry over into another category.

Restoring the selection depends on a single remembered value. SaveSelectedNode puts the focused record's RealId into selectedItemId, or Guid.Empty if there is no usable record. RestoreSelectedNode checks its guard and hands that one id to FindAndExpandNode. This works while the row survives the refresh. If it does not survive, the operation walks the tree looking for an id that no row has, and nothing remembered says where the user was.

Delete is where this is certain to matter. The delete handler saves state first, so the id it remembers is usually the id of the very row that is about to go. The saved selection is therefore useless after exactly the action in which the user most wants to keep their place, for example when removing several keywords from one attribute in turn.

Remembering only the direct parent is tempting, since each record already has a RealParentId, but it is not enough. The delete path turns a regexp nested under another regexp into that parent, so the focused row and the row above it can disappear together. I therefore want the whole chain of ancestors, nearest first, and the first of them that still exists. The chain has to be gathered at save time, because once the tree has been rebuilt the old nodes can no longer be asked for their parents.

Take a category C with an attribute A and a keyword W under it, with W focused. Today the save keeps only W. After W is deleted, the restore searches for W and matches nothing. With the new code the save keeps W plus the list A, C. The restore sees that W is missing, takes A as the first entry still in the tree, and passes A to FindAndExpandNode. If A has gone as well, C is used.

For the nested case, let R2 sit under R1, and R1 under A, with R2 focused. The saved id is R2 and the ancestor list is R1, A, C. The delete is aimed at R1, so presumably both regexps are gone afterwards. R2 is not found, R1 is not found, and A is chosen. A solution that remembered one parent would stop at R1 and leave the user where they are today.

I store RealId values for the ancestors for the same reason the existing code does so for the focused row: a Column row gets a fresh ID on each rebuild, while RealId keeps the database id. Holding on to node objects would be wrong, because they belong to the tree as it was before the refresh. The list is cleared on every save, before the check for a usable record, so a save with nothing focused cannot leave behind ancestors from an earlier selection.

To choose the target I need to know which ids are in the tree now. I could run FindAndExpandNode once per candidate, but I would have to know whether it found anything, and the restore code reads no result from it. Collecting the RealIds of all current nodes into a set takes one walk, and after that each candidate is a simple lookup. The walk has to enter collapsed branches too, since the row may well sit inside one, so it follows child nodes whatever their expanded state.

The guard in RestoreSelectedNode stays as it is: a saved id, a non-empty tree, and a saved category equal to the current one. The fallback runs only inside it, so an ancestor from one category cannot be picked up in another. If neither the focused row nor any ancestor remains, the lookup gives Guid.Empty and the method returns without running the search. If the focused row is still there, it is checked first and its id goes to the same operation as before.

One effect reaches beyond delete. The control also saves and restores around its own reloads, so any refresh within the same category that drops the focused row will now land on its ancestor. I think that is what a user wants, and a rule that depended on the reason for the loss would be harder to follow. I expect FindAndExpandNode to focus an attribute or category row just as it does a keyword row, but that should be checked in the running control, along with whether the scroll position still feels right.

Tests should pin down five outcomes: a surviving row is chosen itself; a deleted keyword gives its attribute; a nested regexp deleted together with its enclosing one gives the attribute above both; a change of category restores nothing; and a save with no usable row leaves nothing to fall back on. A target inside a collapsed branch deserves a case too. The comments on saving, restoring and deleting, and the overview at the top, need to describe the fallback, because they would otherwise suggest that only the focused row is remembered.

@@ -2,9 +2,11 @@
  * Builds and maintains the data behind the hierarchy tree list and the raw-text editor beside it.
  * CreateItemDefinitionTree flattens hierarchy nodes into records linked by ID and ParentID, which
  * the tree list binds to; level 0 text fragments become Column rows under the node they are linked
- * to. Before edits and refreshes, the focused record's RealId, the expanded records and the top
- * visible row are saved in fields tagged with the current category id, and they are only restored
- * while that same category is loaded. CreateHighlightingDictionary and FillRichTextEditor place
+ * to. Before edits and refreshes, the focused record's RealId, the RealIds of the rows above it,
+ * the expanded records and the top visible row are saved in fields tagged with the current
+ * category id, and they are only restored while that same category is loaded. If the focused
+ * record is gone by then, its nearest remaining ancestor is restored instead.
+ * CreateHighlightingDictionary and FillRichTextEditor place
  * the level 0 text in the editor, color words by match state, and build fuzzy, acronym, plural,
  * vowel-removal and abridgement suggestions against vocabulary-word rules, caching variations and
  * distances across calls. CreateInputFilterRelation links a dropped text fragment to an attribute,
@@ -56,6 +58,10 @@
 {
     public partial class HierarchyTreeControl : BaseUserControl, IControlHelp
     {
+        // RealIds of the rows above the focused one, nearest first. Saved together with
+        // selectedItemId and used in its place when the focused row is gone after a refresh.
+        private readonly List<Guid> selectedAncestorIds = new List<Guid>();
+
         /// <summary>
         /// Saves the focus and expansion state before raising the event, so the tree can be put
         /// back after the handler changes the hierarchy. If the focused record is a regexp and its
@@ -88,7 +94,8 @@
         /// <summary>
         /// Works the same way as DoOnEditButtonPressed, but for delete. State is saved first, and a
         /// regexp nested under another regexp resolves to that parent before the delete handler is
-        /// called.
+        /// called. The saved state includes the rows above the focused one, so the selection can
+        /// fall back to the nearest of them once the deleted row is gone.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private void DoOnDeleteButtonPressed()
@@ -158,14 +165,22 @@
         /// Stores the focused record's RealId in selectedItemId, or Guid.Empty when no usable
         /// record is focused. RestoreSelectedNode treats Guid.Empty as nothing to restore. RealId
         /// is used rather than ID because Column rows get a fresh ID each time the tree is rebuilt,
-        /// while RealId keeps the database id.
+        /// while RealId keeps the database id. The RealIds of all rows above the focused one go
+        /// into selectedAncestorIds, nearest first.
         /// </summary>
         private void SaveSelectedNode()
         {
-            var selectedItem = GetListItemByNode(treeListDefinition.FocusedNode);
+            var focusedNode = treeListDefinition.FocusedNode;
+            var selectedItem = GetListItemByNode(focusedNode);
+            selectedAncestorIds.Clear();
             if (selectedItem != null)
             {
                 selectedItemId = selectedItem.RealId;
+                for (TreeListNode node = focusedNode.ParentNode; node != null; node = node.ParentNode)
+                {
+                    var ancestor = (HierarchyTreeListAdvanceItem)treeListDefinition.GetDataRecordByNode(node);
+                    selectedAncestorIds.Add(ancestor.RealId);
+                }
             }
             else selectedItemId = Guid.Empty;
         }
@@ -174,15 +189,51 @@
         /// Searches all nodes with FindAndExpandNode for the saved RealId. Three things are
         /// required: a non-empty tree, a saved id, and a category id recorded at save time that
         /// still equals currentCategoryId. This keeps a selection from one category from being
-        /// applied to another.
+        /// applied to another. When the saved row no longer exists, the nearest saved ancestor
+        /// that does is searched for instead.
         /// </summary>
         private void RestoreSelectedNode()
         {
             if (selectedItemId != Guid.Empty && treeListDefinition.Nodes.Count > 0
                 && currentCategoryId == expandedCategoryId && expandedCategoryId != Guid.Empty)
             {
-                var operation = new FindAndExpandNode(selectedItemId);
+                Guid targetId = GetRestorableItemId();
+                if (targetId == Guid.Empty)
+                {
+                    return;
+                }
+                var operation = new FindAndExpandNode(targetId);
                 treeListDefinition.NodesIterator.DoOperation(operation);
+            }
+        }
+
+        /// <summary>
+        /// Returns selectedItemId if a row with that RealId is in the tree, otherwise the first
+        /// entry of selectedAncestorIds that is. Guid.Empty means that none of them remain.
+        /// </summary>
+        private Guid GetRestorableItemId()
+        {
+            var presentIds = new HashSet<Guid>();
+            CollectRealIds(treeListDefinition.Nodes, presentIds);
+
+            if (presentIds.Contains(selectedItemId))
+            {
+                return selectedItemId;
+            }
+            return selectedAncestorIds.FirstOrDefault(id => presentIds.Contains(id));
+        }
+
+        /// <summary>
+        /// Recursive. Adds the RealId of every node to realIds, including nodes in collapsed
+        /// branches.
+        /// </summary>
+        private void CollectRealIds(TreeListNodes nodes, HashSet<Guid> realIds)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var item = (HierarchyTreeListAdvanceItem)treeListDefinition.GetDataRecordByNode(node);
+                realIds.Add(item.RealId);
+                CollectRealIds(node.Nodes, realIds);
             }
         }
 
